When a night is survived, the run progress panel barely reacts. The bars jump to their new values in one frame, and the detail area stays closed unless the game is paused or the pointer is over the panel. Make a survived night noticeable: the bars should move smoothly to their new position, and the details should open briefly on their own, closing early if the pointer leaves the panel. A continued run must open with its bars already in place. In runs with an odd number of nights, the hard bar must also stop filling up one night early.

The panel is a pure mirror at the moment. Every frame it reads NightsSurvived and NightsPerRun from levelManager, divides, and writes the result straight into the three sliders. Nothing remembers what the sliders showed a frame earlier, so nothing can tell that a night has just been survived. The moment the count goes up, the bars are simply somewhere else.

The detail area has the same limitation. It is active when levelManager.Paused or isHovered is true and at no other time. A player who neither pauses nor moves the pointer onto the panel gets no sign from it that the run has advanced. The missing piece in both cases is a little state: which count the panel last reacted to, and how far along that reaction is.

There is also an arithmetic fault that smooth movement would put on display. Both nightsEasy and nightsHard are NightsPerRun / 2 in integer division, so an odd run loses a night between them. The existing comment says as much: 11 nights give 5 and 5, while the player slider uses the full 11. The hard bar therefore claims the run is complete with one night still to go.

Take 10 nights survived out of 11. Today the easy value is 10/5 = 2, which the slider clamps, the hard value is (10 - 5)/5 = 1, and the player value is 10/11, about 0.91. So the hard bar is full while the player bar is not. If the hard half takes whatever the easy half leaves, it is 6 nights long and its value becomes 5/6, about 0.83. It reaches 1 at night 11, together with the player bar.

For the movement I want one animated quantity rather than three. I could move each slider towards its own target, but the easy and hard values go outside the slider range by design, and three separate movements could drift apart. Animating the number of nights itself, in shownNights, and deriving every bar from it keeps them consistent by construction. The easy bar finishes exactly where the hard bar begins, even halfway through a movement.

As an example, a 10 night run goes from 5 to 6 survived nights. Today the hard value goes from 0 to 0.2 and the player value from 0.5 to 0.6 within a single frame. With the glide, halfway through its duration shownNights is 5.5, so the hard value is 0.1 and the player value 0.55. At the end they are 0.2 and 0.6, the same resting values as now. Even runs keep all their resting values; only the path there changes. Odd runs differ in the hard bar alone.

I prefer a fixed duration with Mathf.SmoothStep over a fixed speed in nights per second. A fixed speed makes a larger gap take proportionally longer, whereas a duration is easy to match against the time the details stay open. It also lands exactly on the target when the progress value reaches 1, so no leftover fraction keeps a bar slightly short. Both durations become public fields in the same manner as the slider references, one second for the glide and four for the reveal, so they can be tuned without touching code.

The count can change at awkward moments. If another night is counted while a glide is still running, the new glide starts from shownNights, the position currently drawn, and not from the previous target, so the bars never skip ahead. If the count falls, which probably only happens when a different run is loaded into a living panel, gliding backwards would look like lost progress. In that case the panel snaps to the lower value and cancels any reveal.

A continued run needs the same snap at the beginning. Without it, the fields start at zero, and a run resumed with 7 survived nights would sweep up from nothing and pop the details open as if something had just happened. Start is the natural place, since it already sets the class icon from runManager.CharacterClass, so the run is presumably loaded by then. That ordering still has to be checked in a resumed game, because a count filled in later would be taken for fresh progress.

Time has to be unscaled. The details are open while the game is paused, which is precisely when a player looks at the bars, and if pausing sets the time scale to zero, as it probably does, a glide based on Time.deltaTime would freeze halfway. The frame that detects a new night only arms the timers and does not advance them, so the first drawn frame still shows the old position with the details already open. The checks at the top of Update come before all of this, so both timers stand still while the panel is forced hidden.

The reveal joins the existing condition as a third reason to be active, so pausing and hovering keep working exactly as they do. I also want the player to be able to dismiss it. Someone who moves the pointer onto the panel during those seconds has seen the details, so when the pointer leaves I clear the remaining time. Otherwise the area would linger after the pointer has gone, which contradicts what hovering does now. The glide itself carries on, because the bars still have to arrive.

I leave the night counter alone. It shows CurrentNight as a whole number padded to two digits, and counting through fractions would make no sense there. I also leave the one night run as it is: the easy half is zero nights long, so its division has no meaningful result today and has none afterwards. Such a run is probably never configured, and inventing a display for it belongs to a separate decision.

Nothing outside the panel should need to follow. The in-game scene refers to the class only by its type, alongside the other panels, and neither the type nor any existing public field changes its name. Prefabs that already hold the panel carry no stored value for the two durations, so they pick up the defaults from the field initialisers. The comments about the halves, the detail area and the panel as a whole all have to be brought in line, since each would otherwise describe the old behaviour.

A test should pin down the resting values first: 7 of 10 gives 1.4, 0.4 and 0.7 before clamping, and 10 of 11 leaves the hard bar at 5/6. Next, the count rising from 5 to 6 should leave the bars unmoved in the detecting frame, with the details active, and bring them to the new values once the glide duration has passed. Starting with 7 survived nights should show 7 at once with the details closed. Finally, a pointer leaving during the reveal should close the details if the game is not paused, and a glide should complete while it is.

@@ -2,8 +2,9 @@
  * Shows run progress in nights as three sliders and a night counter, with the class icon set once
  * in Start. Each frame, Update hides the panel and stops when the run is over, the mode is not
  * Standard, endless mode is on, or an endless nightmare is in progress; otherwise it refreshes the
- * values. The detail area is visible only while the game is paused or the pointer is over the
- * panel.
+ * values. When the number of survived nights rises, the sliders glide to their new position and
+ * the detail area opens for a short while; otherwise the detail area is visible only while the
+ * game is paused or the pointer is over the panel.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +36,15 @@
     public Slider RunProgressSliderHard;
     public Slider RunProgressSliderPlayer;
 
+    /// <summary>
+    /// Seconds the sliders take to reach their new position after a night is survived.
+    /// </summary>
+    public float SliderGlideSeconds = 1f;
+    /// <summary>
+    /// Seconds the detail area stays open by itself after a night is survived.
+    /// </summary>
+    public float NightRevealSeconds = 4f;
+
 
     private LevelManager levelManager;
     private RunManager runManager;
@@ -44,6 +54,14 @@
     /// Set and cleared by the pointer enter and exit handlers below.
     /// </summary>
     private bool isHovered;
+    /// <summary>
+    /// Nights as currently drawn by the sliders; fractional while a glide is running.
+    /// </summary>
+    private float shownNights;
+    private float glideStartNights;
+    private float glideTargetNights;
+    private float glideElapsed;
+    private float revealRemaining;
 
 
     protected override void Awake()
@@ -68,6 +86,44 @@
     private void Start()
     {
         ClassImage.sprite = resourcesManager.GetClassIcon(runManager.CharacterClass.ReferenceName);
+        // A continued run opens with its bars in place; only nights survived from here on glide.
+        SnapToNights(levelManager.NightsSurvived);
+    }
+
+    private void SnapToNights(float nights)
+    {
+        shownNights = nights;
+        glideStartNights = nights;
+        glideTargetNights = nights;
+        glideElapsed = 0f;
+        revealRemaining = 0f;
+    }
+
+    private void AdvanceGlide(float nightsSurvived)
+    {
+        if (nightsSurvived < glideTargetNights)
+        {
+            // Gliding backwards would look like lost progress.
+            SnapToNights(nightsSurvived);
+            return;
+        }
+
+        if (nightsSurvived > glideTargetNights)
+        {
+            // Starts from the drawn position, so a night counted during a glide causes no jump.
+            glideStartNights = shownNights;
+            glideTargetNights = nightsSurvived;
+            glideElapsed = 0f;
+            revealRemaining = NightRevealSeconds;
+            return;
+        }
+
+        // Unscaled time, because the details are also open while the game is paused.
+        glideElapsed += Time.unscaledDeltaTime;
+        revealRemaining = Mathf.Max(0f, revealRemaining - Time.unscaledDeltaTime);
+
+        float progress = SliderGlideSeconds > 0f ? Mathf.Clamp01(glideElapsed / SliderGlideSeconds) : 1f;
+        shownNights = Mathf.SmoothStep(glideStartNights, glideTargetNights, progress);
     }
 
     protected override void Update()
@@ -100,24 +156,26 @@
 
         base.Update();
 
-        // Both halves use integer division; 10 nights per run gives 5 and 5, and 11 also gives 5
-        // and 5, while the player slider uses the full 11.
+        AdvanceGlide(levelManager.NightsSurvived);
+
+        // The hard half takes the odd night, so both halves always add up to the run; 10 nights
+        // per run gives 5 and 5, and 11 gives 5 and 6.
         int nightsEasy = levelManager.NightsPerRun / 2;
-        int nightsHard = levelManager.NightsPerRun / 2;
+        int nightsHard = levelManager.NightsPerRun - nightsEasy;
 
         // With 7 nights survived of 10: easy is 7/5 = 1.4, hard is (7-5)/5 = 0.4 and player is
         // 0.7. The slider clamps easy to its range, and before night 5 hard is negative and
         // likewise clamped.
-        RunProgressSliderEasy.value = (float)levelManager.NightsSurvived / (float)nightsEasy;
-        RunProgressSliderHard.value = (float)(levelManager.NightsSurvived - nightsHard) / (float)nightsHard;
-        RunProgressSliderPlayer.value = (float)levelManager.NightsSurvived / (float)levelManager.NightsPerRun;
+        RunProgressSliderEasy.value = shownNights / (float)nightsEasy;
+        RunProgressSliderHard.value = (shownNights - nightsEasy) / (float)nightsHard;
+        RunProgressSliderPlayer.value = shownNights / (float)levelManager.NightsPerRun;
 
         // "D2" pads the current night to two digits; night 3 of 10 shows "03/10".
         DayProgressText.text = string.Format("{0}/{1}", levelManager.CurrentNight.ToString("D2"), levelManager.NightsPerRun);
 
-        // Evaluated every frame, so the details disappear as soon as the game is unpaused and the
-        // pointer leaves.
-        RunProgressStubParent.SetActive(levelManager.Paused || isHovered);
+        // Evaluated every frame, so the details disappear as soon as the game is unpaused, the
+        // pointer has left and the reveal after a survived night is over.
+        RunProgressStubParent.SetActive(levelManager.Paused || isHovered || revealRemaining > 0f);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -128,5 +186,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         isHovered = false;
+        // The player has looked at the details, so a running reveal ends here.
+        revealRemaining = 0f;
     }
 }
